The sign-in tests cover only half of the handler lifecycle. They check that OnDisable stops the failure handler, but not that the success handler goes too. Nothing checks that enabling the component again brings sign-in results back. Nothing checks that repeated disable/enable cycles leave exactly one handler per event. In Unity a component can be toggled many times. A lost or stacked handler would silently drop sign-ins or repeat every pending achievement, leaderboard and saved-game display. Tests should pin down both directions of the cycle for both sign-in events.

The test class drives GSConfig through the stub engine. Started sends Awake, OnEnable and Start, after which the sign-in handlers are in place. The only test about teardown, OnDisableStopsSignInResults, sends OnDisable and then asserts that GPGManager.authenticationFailedEvent is null. It also calls PlayGameServices.authenticate() and expects GSConfig.isSignG to stay false. That last check shows indirectly that the success handler no longer acts, but it never says that authenticationSucceededEvent was cleared. No test ever sends OnEnable a second time.

That gap matters because the lifecycle is symmetric in Unity. A component that is disabled and enabled again gets OnEnable again. GSConfig probably subscribes with += in OnEnable and unsubscribes with -= in OnDisable, since the failure field ends up null. If either half slipped, the tests as written would not notice. One slip is assignment instead of adding. Another is subscribing in Awake or Start as well. A third is forgetting one of the two removals. With a stacked success handler, every pending request held through a failed sign-in would probably be shown twice on the next success.

I want the teardown test to name both fields, so I add an Assert.Null for authenticationSucceededEvent next to the existing one for the failure field. This loosens nothing. The existing asserts and the authenticate check stay as they are.

To say "exactly one" I need to count subscribers. The constructor sets both fields to null, and the existing test invokes authenticationFailedEvent directly with a string. So in the stub they are plain delegate fields, not events, and GetInvocationList is reachable from here. I add a small static Handlers helper that takes a System.Delegate and returns 0 for null or the length of the invocation list otherwise. The file has no using System, so I write the type fully qualified instead of adding an import for one name. I prefer counting to only invoking the delegates: a stacked handler that sets a bool twice looks the same as a single one, while the count tells them apart.

The first new test disables and re-enables a started config and asserts one handler on each field. It then checks that both act again. It sets isSignG to true, fires the failure with "failed", and expects false, the same call the pending-request test already makes. Then it calls PlayGameServices.authenticate() and expects true. The constructor resets PlayGameServices.signedIn, and the pending-request test shows that authenticating when not signed in sets isSignG. So this should hold once the success handler is back.

The second test loops three disable/enable cycles. Inside each cycle it checks that the failure field has zero subscribers after OnDisable. At the end it checks that both fields are back to exactly one. Three cycles is enough to separate "one" from an accumulating count without making the test slow or noisy.

Concretely, under the current tests a config whose OnEnable added handlers without OnDisable removing the success one would still pass, as long as the failure one was removed. Started gives a count of 1, and the existing test checks only the failure field for null. Under the new tests the success field would read 1 after OnDisable and fail the new Assert.Null. After one re-enable it would read 2 and fail the count check. A correct config reads 1 after Started, 0 after each OnDisable, and 1 after each OnEnable; the loop asserts the 0 only for the failure field, and the 1 only after Started and after the last cycle.

The class-level comment describes what Started leaves behind, so I extend it to say that OnDisable must remove the handlers, that a later OnEnable must restore exactly one of each, and what Handlers is for. The constructor already clears both fields, so each new test starts from zero subscribers and the counts are not polluted by earlier tests. The class still has to run serially, and these tests add no new shared state beyond what the constructor resets.

@@ -1,7 +1,9 @@
 /*
  * Xunit tests drive GSConfig through the stub engine and plugin, then check what reached
  * PlayGameServices and PlayerPrefs. The constructor resets the shared statics, and Started sends
- * Awake, OnEnable and Start in engine order, after which the sign-in handlers exist.
+ * Awake, OnEnable and Start in engine order, after which the sign-in handlers exist. OnDisable
+ * must take them away and a later OnEnable must bring back exactly one of each; Handlers counts
+ * what is subscribed.
  */
 using System.Text;
 using Prime31;
@@ -32,6 +34,11 @@
 		config.SendMessage("OnEnable");
 		config.SendMessage("Start");
 		return config;
+	}
+
+	private static int Handlers(System.Delegate handler)
+	{
+		return handler == null ? 0 : handler.GetInvocationList().Length;
 	}
 
 	[Fact]
@@ -95,7 +102,41 @@
 		// With the handlers removed, a later sign-in must leave isSignG false.
 		Started().SendMessage("OnDisable");
 		Assert.Null(GPGManager.authenticationFailedEvent);
+		Assert.Null(GPGManager.authenticationSucceededEvent);
 		PlayGameServices.authenticate();
 		Assert.False(GSConfig.isSignG);
 	}
+
+	[Fact]
+	public void OnEnableAfterOnDisableRestoresSignInResults()
+	{
+		GSConfig config = Started();
+		config.SendMessage("OnDisable");
+		config.SendMessage("OnEnable");
+		// Back to one handler each, and both act again: a failure clears isSignG, a sign-in sets it.
+		Assert.Equal(1, Handlers(GPGManager.authenticationSucceededEvent));
+		Assert.Equal(1, Handlers(GPGManager.authenticationFailedEvent));
+		GSConfig.isSignG = true;
+		GPGManager.authenticationFailedEvent("failed");
+		Assert.False(GSConfig.isSignG);
+		PlayGameServices.authenticate();
+		Assert.True(GSConfig.isSignG);
+	}
+
+	[Fact]
+	public void RepeatedDisableEnableCyclesNeverStackHandlers()
+	{
+		GSConfig config = Started();
+		Assert.Equal(1, Handlers(GPGManager.authenticationSucceededEvent));
+		Assert.Equal(1, Handlers(GPGManager.authenticationFailedEvent));
+		for (int cycle = 0; cycle < 3; cycle++)
+		{
+			config.SendMessage("OnDisable");
+			Assert.Equal(0, Handlers(GPGManager.authenticationFailedEvent));
+			config.SendMessage("OnEnable");
+		}
+		// A stacked success handler would show every pending request more than once.
+		Assert.Equal(1, Handlers(GPGManager.authenticationSucceededEvent));
+		Assert.Equal(1, Handlers(GPGManager.authenticationFailedEvent));
+	}
 }
